Consumers of the appointment notification often need to know where an appointment currently stands: which life-cycle stage happened most recently, when, and by whom. Today every consumer has to check eight separate stage times against DateTime.MinValue and compare them itself, which is repetitive and easy to get wrong. The message should be able to answer this question itself, without changing what gets serialized.

The class carries eight life-cycle stamps: ThrowOrderDate, AuditDate, NoticeAdmittanceDate, AdmittanceDate, NoticeUnloadDate, UnloadDate, CompleteDate and LeaveAdmittanceDate. Each has a matching user field such as UnloadBy. All eight are non-nullable DateTime, so a stage that has not happened reads as DateTime.MinValue. The doc comment already tells readers to test each one with a check like UnloadDate > DateTime.MinValue. The class offers nothing that looks across the stages, so working out the current stage means writing eight comparisons and pairing each date with its user by hand. That is the gap I want to close, and it belongs to this message type alone.

I will add one public method that scans the eight stamps and returns the name of the stage with the latest time that has been set. The time and user come back through out parameters. I pick the latest timestamp rather than the last stage in declaration order because nothing in the class fixes the order of the stages. LeaveAdmittance could come after Complete or before it, and a max over the actual times makes no such assumption. A method is also better than a computed property here. Newtonsoft serializes public properties but not methods, so a property would add a new field to the JSON payload unless it were marked with JsonIgnore. A method leaves the wire format untouched and needs no new attribute. Tuple from System is enough to pair name, date and user without a new type.

For edge cases: when every stamp is still MinValue, the comparison against the starting value of MinValue never passes. The method then returns null, stageDate stays DateTime.MinValue and stageBy stays null. Because the comparison is a strict greater-than, equal times resolve to the stage listed first: ThrowOrder, Audit, NoticeAdmittance, Admittance, NoticeUnload, Unload, Complete, LeaveAdmittance. The doc comment states this tie rule. The user field is returned as stored, so it may be null even when the date is set, since nothing ties the pairs together. The nullable request and allocation times are not stage stamps and stay out of the scan.

Take an example where AdmittanceDate is 2024-05-01 08:00, UnloadDate is 2024-05-01 10:00 with UnloadBy "u1", and the rest are unset. Today a caller gets nothing and has to compare the values itself. With the method it gets "Unload", 2024-05-01 10:00 and "u1". If only AuditDate is set, to 09:00 with AuditBy null, it gets "Audit", 09:00 and null.

The doc comment on the stage times should point readers to the new method, so I will extend it. A test should pin down the all-unset case, a single set stage, the latest-time choice when several are set, and the tie rule. It should also check that JSON serialization of an instance has no new field.

@@ -173,7 +173,8 @@
         /// <summary>
         /// These stage times are non-nullable, so a stage that has not happened reads as
         /// DateTime.MinValue, not null. A check like UnloadDate &gt; DateTime.MinValue tells
-        /// whether a value was set.
+        /// whether a value was set. GetLatestStage looks across all of them and reports the most
+        /// recent stage that has been set, with its time and user.
         /// </summary>
         public DateTime ThrowOrderDate { get; set; } // 交单时间
         public DateTime UnloadDate { get; set; } // 卸柜时间
@@ -214,5 +215,39 @@
         /// </summary>
         public string QueueGuid { get; set; }
         public string InsideQueueGuid { get; set; }
+
+        /// <summary>
+        /// Returns the name of the stage whose stage time is the latest one that has been set, or
+        /// null when every stage time still reads as DateTime.MinValue. The time and user of that
+        /// stage come back through stageDate and stageBy. On equal times the stage listed first
+        /// wins. This is a method, not a property, so it adds nothing to the serialized message.
+        /// </summary>
+        public string GetLatestStage(out DateTime stageDate, out string stageBy)
+        {
+            string stage = null;
+            stageDate = DateTime.MinValue;
+            stageBy = null;
+            var stages = new[]
+            {
+                Tuple.Create("ThrowOrder", ThrowOrderDate, ThrowOrderBy),
+                Tuple.Create("Audit", AuditDate, AuditBy),
+                Tuple.Create("NoticeAdmittance", NoticeAdmittanceDate, NoticeAdmittanceBy),
+                Tuple.Create("Admittance", AdmittanceDate, AdmittanceBy),
+                Tuple.Create("NoticeUnload", NoticeUnloadDate, NoticeUnloadBy),
+                Tuple.Create("Unload", UnloadDate, UnloadBy),
+                Tuple.Create("Complete", CompleteDate, CompleteBy),
+                Tuple.Create("LeaveAdmittance", LeaveAdmittanceDate, LeaveAdmittanceBy)
+            };
+            foreach (var item in stages)
+            {
+                if (item.Item2 > stageDate)
+                {
+                    stage = item.Item1;
+                    stageDate = item.Item2;
+                    stageBy = item.Item3;
+                }
+            }
+            return stage;
+        }
     }
 }
